Asking for a fresh position makes a single three-second attempt at a high-accuracy fix. If that attempt yields nothing, as can happen indoors, the caller gets no position, even when the device holds a recent one or could deliver a rougher one. Address lookup has the opposite fault: an address with no match comes back as latitude 0, longitude 0, as if it had been found.

A fresh lookup should settle for a recent or rougher position before giving up, even if that takes a few seconds longer. An unmatched address should give no position. Precise fixes, last-known lookups and permission denials should behave as they do today.

The fresh branch of GetLocationAsync is one line: a GeolocationRequest with GeolocationAccuracy.High and a timeout of three seconds. Whatever comes back is the answer. If the device has no precise fix within that time the result can be null, and if the request throws, the comment in GetCurrentGPSPosition says that any failure other than a denied permission ends in null. Either way the lookup stops after one attempt, although the same method already knows how to read the device's last known location in its other branch.

The geocoding side fails in a less visible way. GeocodeAddressAsync takes FirstOrDefault of the returned positions and copies the coordinates into an MNPosition. Position is a struct, so an empty result does not give null but a default value, and that becomes latitude 0 and longitude 0. That is a real point in the sea off West Africa, and nothing in the returned object says that the address was never found. The comment beside the geocoding lambda promises null on failure, so a missing match belongs there too.

I treat both as one problem: a position lookup should return a position that means something, or nothing. For the device that means trying harder before returning nothing, and for an address it means admitting that there was no hit.

The fixed point of the design is that a precise fix is still returned exactly as it arrives. The fresh lookup makes the same High request with the same three seconds first, and any non-null result ends it there, whatever accuracy it carries. Only lookups that yield nothing today reach the new steps, so no caller that gets a position now gets a different one.

After a failed precise attempt I ask the cache before asking for a coarser fix. The cache normally answers at once, while another request can cost another three seconds, and the calling thread is blocked on .Result all that time. Going straight to the coarse request would be simpler, but it would make people wait for a rough position when a good one from half a minute ago is at hand. In the worst case the two requests take about six seconds instead of three, and that price is paid only when the precise attempt has failed.

A cached position is worth having only if it still says something about where the device is. I accept one that is at most two minutes old, measured in either direction because the clock behind the timestamp can run slightly ahead of the device clock. One without a stated accuracy is dropped, since there is nothing to weigh it by. I also want movement to count: a position taken in a car two minutes ago can be kilometres off, however sharp it was at the time. So the estimated error is the stated accuracy plus speed multiplied by age, with a missing or negative speed counted as zero.

That estimate decides between two outcomes. At 200 metres or less the cached position is returned without a second request. Above that it is held back while a Medium request runs, and then the one with the smaller estimated error wins. On a tie the new fix wins, because it is the fresher of the two. If the coarse request gives nothing, the held-back cached position is still used, which is better than nothing for a lookup that would otherwise end in null.

Take a device standing still, whose precise request times out with null and whose cached position is 40 seconds old with an accuracy of 20 metres. Today the result is null. With the new steps the estimate is 20 metres, below 200, and the cached position is returned after the first three seconds. Now give that cached position a speed of 25 metres per second. The estimate becomes 20 plus 1000, so 1020 metres, and the Medium request is made. If it returns a fix with an accuracy of 300 metres, that fix is chosen; if it returns null, the cached position is.

For an address the example is shorter. An address for which the geocoder returns an empty sequence gives an MNPosition with 0 and 0 today, and will give null. An address with two hits gives the first of them both before and after. I put the results in a list and check its count rather than comparing coordinates with zero, because a comparison would also reject a genuine hit at that point and would hide the reason for the check.

The last-known branch stays as it is, and that is deliberate. It is tempting to let it request a fix when the cache is empty, but a caller who asks for the last known position has chosen the answer that does not start a new measurement. Turning that into a wait of several seconds on a blocked thread would be an unpleasant surprise, so null remains a valid answer there. I leave a comment in the branch so that the difference between the two paths reads as a choice.

Failures inside the fresh lookup need care. If the High request throws, perhaps because the positioning source is switched off, the exception must not skip the remaining steps, so each request and the cache read catch their own exceptions and report null. I do not log them: they lead to the same null result as today when every step fails, and a tracker that polls would probably fill the log while location is turned off. A denied permission is not affected, because the permission is secured before any of these steps begins and that exception still travels out to be unwrapped and rethrown.

Callers may notice two things besides getting more positions. The first is the longer wait when everything fails. The second is that a position from a fresh lookup can now be up to two minutes old or rather coarse. The documentation on GetCurrentGPSPosition should say so and point to the time and accuracy that come with the position. I do not fold the movement estimate into the reported accuracy, because that number should remain what the device stated. Whether a consumer filters on age still has to be checked.

The limits become named fields at the top of the class, next to _SoundHelper, because the two timeouts, the age and the error limit belong together and are what a maintainer would want to tune. The existing three seconds moves there unchanged as the timeout for the precise fix. The comments that describe a lone high-accuracy request, and the one on the first geocoded position, have to follow the new behaviour, as does the overview at the top.

Tests should pin down the order and the boundaries: a precise fix ends the lookup without touching the cache, an estimate of exactly 200 metres is accepted at once, a cached position older than two minutes is ignored, and a throwing first request still reaches the cache. The choice between two positions deserves cases for either one missing, for a tie, and for a coarse fix of unknown accuracy, which loses to any cached position held back. The static Geolocation calls make the whole chain awkward to exercise off a device, but the estimate and the choice depend only on Location values and the clock. For addresses, an empty result must give null and several hits must give the first.

@@ -5,7 +5,9 @@
  * engine factory, then hands everything to MNPlatform.Create as instances or deferred lambdas, and
  * finally applies the log level. The static helpers read MNPlatform.Inst, so they only work once
  * Create has run. Location lookups first secure the location permission, blocking a background
- * caller until the main thread has answered the request.
+ * caller until the main thread has answered the request. A fresh lookup that gets no precise fix
+ * in time falls back to a recent cached position or a coarser fix before it gives up, and an
+ * address without any match gives null.
  */
 using AldeLin.Barcode;
 using AldeLin.GPSTracking;
@@ -47,6 +49,28 @@
         private SoundHelper _SoundHelper;
 
         /// <summary>
+        /// How long a fresh lookup waits for a high-accuracy fix before it turns to the fallbacks.
+        /// </summary>
+        private static readonly TimeSpan PreciseFixTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long the coarser fix may take. It is added to PreciseFixTimeout, so the two together
+        /// are roughly the longest time a fresh lookup blocks its caller once permission is given.
+        /// </summary>
+        private static readonly TimeSpan CoarseFixTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// A cached position older than this is never used in place of a fresh one.
+        /// </summary>
+        private static readonly TimeSpan MaxCachedAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// A cached position with at most this estimated error is used at once, without waiting for
+        /// the coarser fix.
+        /// </summary>
+        private const double GoodEnoughErrorInMeters = 200;
+
+        /// <summary>
         /// Same as the full overload, but passes null as the debug logger given to the
         /// TraceHandler.
         /// </summary>
@@ -85,7 +109,8 @@
             // called, not now. Sleep blocks the calling thread through Task.Delay(...).Wait(). The
             // type test is true when t1 equals t2 or derives from it; an interface t2 gives false
             // unless equal. Time-zone conversion returns its input unchanged. Geocoding blocks the
-            // caller on Task.Run(...).Result and yields null on failure.
+            // caller on Task.Run(...).Result and yields null on failure or when the address has no
+            // match.
             MNPlatform.Create(
                 platformType,
                 behavior,
@@ -173,7 +198,8 @@
 
         /// <summary>
         /// Blocks on the async lookup through .Result, so its exceptions arrive wrapped in an
-        /// AggregateException.
+        /// AggregateException. Time and accuracy are those of the position actually used, so a
+        /// fresh lookup that had to fall back can report one that is somewhat older or coarser.
         /// </summary>
         private static GPSTrackingPosition GetCurrentGPSPosition(bool isLast)
         {
@@ -195,7 +221,8 @@
             catch (AggregateException ae)
             {
                 // A denied permission is unwrapped and rethrown so callers can tell it apart; any
-                // other failure, or a null location, ends in a null result.
+                // other failure, or a null location, ends in a null result. A fresh lookup has
+                // tried its fallbacks by then.
                 if (ae.InnerExceptions[0] is PermissionDeniedException)
                 {
                     throw ae.InnerExceptions[0];
@@ -210,7 +237,7 @@
 
         /// <summary>
         /// With isLast true the cached last known location is returned, which may be null;
-        /// otherwise a fresh high-accuracy fix is requested with a three-second timeout.
+        /// otherwise a fresh position is looked up, with fallbacks when no precise fix arrives.
         /// </summary>
         private static async Task<Location> GetLocationAsync(bool isLast)
         {
@@ -225,12 +252,126 @@
 
             if (isLast)
             {
+                // Deliberately no fallback: this caller asked for what is already known and should
+                // not have to wait for a new fix.
                 return await Geolocation.GetLastKnownLocationAsync();
             }
             else
             {
-                return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(3)));
-            }
+                return await GetFreshLocationAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the precise fix when the device delivers one in time. Otherwise a recent cached
+        /// position is used if it is good enough, and failing that the better of a coarser fix and
+        /// the cached position. Null when none of them gives a position.
+        /// </summary>
+        private static async Task<Location> GetFreshLocationAsync()
+        {
+            var precise = await RequestFixAsync(GeolocationAccuracy.High, PreciseFixTimeout);
+
+            if (precise != null)
+            {
+                return precise;
+            }
+
+            // The cache comes before the coarser fix because it normally answers at once, while
+            // another request can keep the caller blocked for the whole timeout.
+            var cached = await GetRecentCachedLocationAsync();
+
+            if (cached != null && EstimateErrorInMeters(cached) <= GoodEnoughErrorInMeters)
+            {
+                return cached;
+            }
+
+            var coarse = await RequestFixAsync(GeolocationAccuracy.Medium, CoarseFixTimeout);
+
+            return PickMoreAccurate(coarse, cached);
+        }
+
+        /// <summary>
+        /// Requests one fix from the device. A failed request counts as no fix, so that the
+        /// remaining steps of the lookup still get their turn.
+        /// </summary>
+        private static async Task<Location> RequestFixAsync(GeolocationAccuracy accuracy, TimeSpan timeout)
+        {
+            try
+            {
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, timeout));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last known location if it is recent and states its accuracy, otherwise null.
+        /// </summary>
+        private static async Task<Location> GetRecentCachedLocationAsync()
+        {
+            try
+            {
+                var cached = await Geolocation.GetLastKnownLocationAsync();
+
+                if (cached == null || GetAge(cached) > MaxCachedAge)
+                {
+                    return null;
+                }
+
+                // Without a stated accuracy there is nothing to weigh the position by.
+                return EstimateErrorInMeters(cached) < double.MaxValue ? cached : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The distance in time between the location and now. It is never negative, since the clock
+        /// behind the timestamp can run slightly ahead of the device clock.
+        /// </summary>
+        private static TimeSpan GetAge(Location location)
+        {
+            return (DateTimeOffset.UtcNow - location.Timestamp).Duration();
+        }
+
+        /// <summary>
+        /// Stated accuracy plus the distance the device may have moved since, judged by its speed
+        /// at the time. An unknown accuracy gives double.MaxValue, the worst possible error.
+        /// </summary>
+        private static double EstimateErrorInMeters(Location location)
+        {
+            if (location.Accuracy == null || location.Accuracy < 0)
+            {
+                return double.MaxValue;
+            }
+
+            // A missing or negative speed means that it is unknown and adds nothing.
+            var speed = Math.Max(0, location.Speed.GetValueOrDefault());
+
+            return location.Accuracy.Value + speed * GetAge(location).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Either argument may be null, in which case the other one is returned. On equal estimated
+        /// error the coarse fix wins, being the fresher of the two.
+        /// </summary>
+        private static Location PickMoreAccurate(Location coarse, Location cached)
+        {
+            if (coarse == null)
+            {
+                return cached;
+            }
+
+            if (cached == null)
+            {
+                return coarse;
+            }
+
+            return EstimateErrorInMeters(cached) < EstimateErrorInMeters(coarse) ? cached : coarse;
         }
 
         /// <summary>
@@ -287,8 +428,8 @@
         }
 
         /// <summary>
-        /// Uses the first position returned for the address; any exception is logged and the result
-        /// is null.
+        /// Uses the first position returned for the address. Without any match the result is null;
+        /// any exception is logged and the result is null as well.
         /// </summary>
         private async Task<MNPosition> GeocodeAddressAsync(string address)
         {
@@ -296,7 +437,16 @@
             {
                 Geocoder geoCoder = new Geocoder();
 
-                Position position = (await geoCoder.GetPositionsForAddressAsync(address)).FirstOrDefault();
+                var positions = (await geoCoder.GetPositionsForAddressAsync(address)).ToList();
+
+                // Position is a struct, so a default value would pass for a real place at latitude
+                // 0 and longitude 0. An address without a match must give null instead.
+                if (positions.Count == 0)
+                {
+                    return null;
+                }
+
+                Position position = positions[0];
 
                 return new MNPosition()
                 {
